Features that the status output lists ahead of its "Redundant" line currently get no triad servers, while those listed after it do. Every feature from one output should carry the same triad server list, wherever that line stands, so the overview does not depend on line order.

At present `triadServers` starts as `string.Empty` and is filled only when the loop reaches a line containing "Redundant". `GetTriadServers` is given the complete `result` list, so the answer describes the whole output, yet the existing comment says it reaches only the features parsed after the marker. The information is there from the start; it is just looked up too late for anything listed earlier.

I want to settle the value before the loop: if any line contains "Redundant", call `GetTriadServers(result)` once, otherwise keep the empty string. The alternative is to leave the lookup in the loop and go back over entries already created when the marker turns up. That means rebuilding or mutating finished entries, which is clumsier than knowing the list beforehand. Inside the loop the marker line still has to be skipped, so the check stays there with only its `continue`.

Take an output with "*featX 2 3" followed by a line containing "Redundant". Under the present lines `triadServers` is still empty when featX is parsed, so featX gets no servers. Under the new lines it already holds whatever `GetTriadServers` returns for that output. With the marker first, featX gets the list both before and after the change, and with no marker at all the value remains `string.Empty`.

The lookup now sits outside the loop's `try`, so it needs its own, logging with `Logger.Debug` as the loop does; a failure there then leaves the list empty and parsing carries on. One small difference is that the lookup also runs when a licensing error line comes before the marker. The loop still returns at that error line, so this should be harmless provided `GetTriadServers` has no side effects, which is still to be checked. The factory creates the analyzer with no arguments, and that keeps working. A test should pin down the marker before, after and between features, plus an output without one.

@@ -25,20 +25,25 @@
         private void DoWork(string output)
         {
             var result = output.Split(new[] {"\n", "\r\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The list is read before any feature is parsed, so that it reaches all of them,
+            // wherever the marker line stands in the output.
             var triadServers = string.Empty;
+            try
+            {
+                if (result.Any(x => x.Contains("Redundant"))) triadServers = GetTriadServers(result);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+            }
             foreach (var line in result.Select(x => x.Trim()))
             {
                 try
                 {
                     // An error line ends parsing at once, so no placeholders are added either.
                     if (line.Contains("FlexNet Licensing error")) return;
-                    if (line.Contains("Redundant"))
-                    {
-                        // The list is taken from the whole output, but it reaches only the
-                        // features parsed after the marker line.
-                        triadServers = GetTriadServers(result);
-                        continue;
-                    }
+                    // The marker line is no feature; its server list has been read above.
+                    if (line.Contains("Redundant")) continue;
                     // Header lines, user lines starting with "(" or "^(", and pooled entries are
                     // skipped.
                     if (line.StartsWith("(") || line.StartsWith("^(") || line.StartsWith("---") || line.StartsWith("License") || line.StartsWith("Server name") || line.StartsWith("available at") || line.ToUpper().Contains("POOLED"))
